The product group turnover report shows turnover and gross profit ("Roherlös") side by side, but never how the two relate. Anyone comparing groups by profitability has to work out the percentage by hand, including for the grand total. Add an optional column with gross profit as a percentage of turnover, switched on by a new report parameter, chkRevenuePercent. The total row should show the percentage for the whole report, not an average of the groups. Groups with zero turnover must not break the report. Users without the SalesRevenue permission must not see the percentage. Without the parameter the report stays as it is.

The report selects SumTurnover and SumRevenue for each product group, and the footer query selects the same two sums over everything. Both numbers needed for a margin are therefore already in each query, but nothing divides one by the other. A reader who sees 200.00 under "Umsatz" and 50.00 under "Roherlös" has to work out the 25 percent alone, and the same goes for the total row.

The column should be optional, because the existing output has a fixed set of columns and people may rely on that layout. The report already takes its dialog choices from sParams, and chkSubGroups is listed there as a check box, so a further check parameter named chkRevenuePercent fits. I treat any non-empty text as switched on and an absent or empty value as off. Whoever starts the report has to supply the parameter, so the options dialog probably needs a matching check box. That still has to be checked separately.

Permission matters as much as the option. The footer adds the revenue total only when gbCheckTaskPermission accepts SalesRevenue, and the header passes lTradeProfit for the revenue column. A percentage next to the turnover would let anyone calculate the revenue, so it has to obey the same permission. I put both conditions into one private test and let the header, the two queries and the footer cell all ask it. If each place decided for itself, the header could announce a column that the body does not deliver, or the footer cells could shift against the columns above them.

For the calculation I want SQL rather than a pass over the recordset in C#. The body comes back as a finished Recordset whose columns follow the header's order, so a further selected column is the natural way to supply a further value. Filling it in afterwards would mean adding a field to each row, and nothing in these queries does that today. One private method returns the select fragment for both statements, or an empty string when the column is not shown, so body and footer cannot drift apart in their formula.

The formula is SUM(Revenue) * 100.0 / NULLIF(SUM(Turnover),0), converted to Money like the neighbouring sums. The decimal literal keeps the division from being done in integers if the columns happen to be integer typed. I leave the currency multiplier out on purpose. Both sums are scaled by the same factor, so it cancels: with a factor of 1.1, 55 over 220 is still 25. Dividing the already converted sums would only bring their rounding into the result.

Zero turnover is the edge case that could really hurt. A group whose sales and credits cancel out has SUM(Turnover) equal to 0, and a plain division would make the whole query fail, not just that row. NULLIF turns the divisor into NULL, so the percentage is NULL for that group and the other rows are unaffected. I prefer that to showing 0, because a zero margin is a real statement about a group and this one has no defined margin. Negative turnover is left to the arithmetic: revenue of -50 on turnover of -200 gives 25.

In the footer the same fragment runs without grouping, so it divides total revenue by total turnover. Take two groups, one with turnover 200 and revenue 50, the other with turnover 800 and revenue 80. Today the report shows those sums and a total of 1,000.00 and 130.00. With the parameter set and the permission present, the rows also carry 25 and 10, and the footer carries 13.00. Averaging the rows would give 17.5, which overstates the small group.

A NULL percentage can reach StringFunctions.Format in the footer when total turnover is 0. That is not a new kind of input there: SUM over no rows is also NULL, and SumTurnover goes through the same call with the same format today. I therefore keep the new cell in line with its neighbours instead of giving it a special path.

Without the parameter the fragment is empty and both statements select exactly the columns they select now. The header gets no further item and the footer no further cell. The comment above the body query speaks of five remaining columns, which only holds without the option, so it has to mention the sixth. The header label goes through gbTranslateDescriptions with the others, so "Roherlös %" probably wants a dictionary entry for languages other than German.

Tests should pin down four cases: the parameter absent, set with SalesRevenue, set without SalesRevenue, and set with a group whose turnover is 0. In each one the presence of the percentage should agree between header, body and footer. The two-group example is worth keeping as a case of its own, because 13.00 against 17.5 shows at once whether the total is a true ratio.

@@ -36,6 +36,7 @@
         // cboPeriodTo                  (Drop)      -> SALPeriod
         // cboCurrency                  (Drop)      -> Currency
         // chkSubGroups                 (Check)
+        // chkRevenuePercent            (Check)     -> Roherlös in % vom Umsatz
         // cboOrder                     (Drop)      -> Order
 
 
@@ -89,6 +90,10 @@
             oHeader.gAddItem("100", "Menge", PublicEnums.wfEnumAligns.wfENUM_RIGHT,"",mnQuantityStyle(oClientInfo));
             oHeader.gAddItem("100", "Umsatz", PublicEnums.wfEnumAligns.wfENUM_RIGHT);
             oHeader.gAddItem("100", "Roherlös", PublicEnums.wfEnumAligns.wfENUM_RIGHT, "", lTradeProfit);
+            // The optional percentage is always the last column; body and footer ask the same
+            // mbRevenuePercent, so all three agree on whether it exists.
+            if (mbRevenuePercent(oClientInfo, sParams))
+                oHeader.gAddItem("100", "Roherlös %", PublicEnums.wfEnumAligns.wfENUM_RIGHT);
             // Descriptions are added as German keys and translated once all items exist.
             oHeader.gbTranslateDescriptions(oClientInfo);
             
@@ -107,13 +112,15 @@
 
             // Grouped by tdStatSalesDetail.ProductGroup, so ProductGroup can be selected bare
             // while the description needs MIN. After EntityProductGroups the five remaining
-            // columns follow the header's order. The LEFT JOIN keeps groups that have no
-            // tdProductGroups row, showing a NULL description. The default sort is ProductGroup.
+            // columns, plus RevenuePercent as a sixth when it is shown, follow the header's
+            // order. The LEFT JOIN keeps groups that have no tdProductGroups row, showing a NULL
+            // description. The default sort is ProductGroup.
             string sSQL =   "SELECT tdStatSalesDetail.ProductGroup AS EntityProductGroups, " +
                             "   ProductGroup,MIN(ProductGroupDesc), " + 
                             "   SUM(Quantity) AS SumQuantity, " + 
                             "   CONVERT(Money,SUM(Turnover) " + sCurrency + ") AS SumTurnover, " + 
                             "   CONVERT(Money,SUM(Revenue) " + sCurrency + ") AS SumRevenue" +
+                            msGetRevenuePercentColumn(oClientInfo, sParams) +
                             " FROM tdStatSalesDetail LEFT JOIN tdProductGroups ON " +
                             "       tdStatSalesDetail.ProductGroup=tdProductGroups.ProductGroupName " + 
                             " WHERE " + msGetClause(oClientInfo, sParams) + 
@@ -138,7 +145,8 @@
             // A single ungrouped query over the same join and clause, so the totals cover every
             // page.
             sSQL =  "SELECT SUM(Quantity) AS SumQuantity, CONVERT(Money,SUM(Turnover) " + sCurrency + ") AS SumTurnover, " +
-                    "CONVERT(Money,SUM(Revenue) " + sCurrency + ") AS SumRevenue " +
+                    "CONVERT(Money,SUM(Revenue) " + sCurrency + ") AS SumRevenue" +
+                    msGetRevenuePercentColumn(oClientInfo, sParams) + " " +
                     "FROM tdStatSalesDetail LEFT JOIN tdProductGroups ON " +
                     "       tdStatSalesDetail.ProductGroup=tdProductGroups.ProductGroupName " +
                     " WHERE " + msGetClause(oClientInfo, sParams);
@@ -158,6 +166,9 @@
             // Without SalesRevenue the footer ends after the turnover cell.
             if (Permissions.gbCheckTaskPermission(oClientInfo, "SalesRevenue"))
                 oFooter.gAddItem(StringFunctions.Format(rsData.get_Fields("SumRevenue").cValue, "#,##0.00"), PublicEnums.wfEnumAligns.wfENUM_RIGHT); // Roherlös
+            // Total revenue over total turnover, not an average of the group percentages.
+            if (mbRevenuePercent(oClientInfo, sParams))
+                oFooter.gAddItem(StringFunctions.Format(rsData.get_Fields("RevenuePercent").cValue, "#,##0.00"), PublicEnums.wfEnumAligns.wfENUM_RIGHT); // Roherlös %
             return oFooter;
         }
         /// <summary>
@@ -289,6 +300,34 @@
         }
 
         /// <summary>
+        /// Reports whether the revenue percentage is shown: chkRevenuePercent must be set and the
+        /// user needs the SalesRevenue permission, because the percentage together with the
+        /// turnover would give the revenue away.
+        /// </summary>
+        private bool mbRevenuePercent(ClientInfo oClientInfo, string sParams)
+        {
+            if (Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkRevenuePercent", "").bIsNullOrEmpty())
+                return false;
+
+            return Permissions.gbCheckTaskPermission(oClientInfo, "SalesRevenue");
+        }
+
+        /// <summary>
+        /// Returns the select fragment for RevenuePercent, including its leading comma, or "" when
+        /// the percentage is not shown. It works per group in the body and over all rows in the
+        /// footer.
+        /// </summary>
+        private string msGetRevenuePercentColumn(ClientInfo oClientInfo, string sParams)
+        {
+            if (!mbRevenuePercent(oClientInfo, sParams))
+                return "";
+
+            // The currency factor would apply to both sums and cancels out, so it is left out.
+            // NULLIF gives a NULL percentage for zero turnover instead of a division error.
+            return ", CONVERT(Money,SUM(Revenue) * 100.0 / NULLIF(SUM(Turnover),0)) AS RevenuePercent";
+        }
+
+        /// <summary>
         /// Reads PropertyValue of the SingleQuantities row in tdGeneralProperties and reports true
         /// for any nonzero value.
         /// </summary>
